When one of the two preparation steps in AutoConfig fails, the caller only hears about it once the other step has finished too. A client lookup that fails at once can sit hidden behind a slow request build, or the reverse. AutoConfig should fail as soon as either step faults or is cancelled, reporting whichever failure came first, and still send nothing in that case.

AutoConfig prepares the request and the HTTP client concurrently, then awaits Task.WhenAll over createRequestTask and getHttpClientTask. The existing comment is right that a fault in either prevents sending, but WhenAll does not complete on the first fault. It completes when every task has finished, whatever the outcome. So a failure that already settles the call stays hidden until the unrelated step ends, and if that step hangs, the caller never learns of the failure at all.

Suppose the client lookup faults with an InvalidOperationException after 10 ms while the request build takes 30 seconds. Under the present await the caller sees that exception after about 30 seconds; with the new wait it arrives after about 10 ms. If instead both succeed, at 10 ms and 30 seconds, the wait ends at about 30 seconds either way, and ExecuteRequest receives the same two results.

I want Task.WhenAny to pick out the step that finishes first, and then to await that step followed by the remaining one. Awaiting a failed step rethrows its own exception, so the caller gets the real cause and the second await is never reached. A successful first step falls through to the second, whose failure also surfaces as soon as it happens. The alternative is a linked cancellation source that stops the other step on failure. I am leaving that out: both steps would have to receive a token other than the caller's, and a client provider that probably shares its lookup between callers could have that lookup cancelled under them. The price is that the abandoned step runs to its end with its result unused, which is acceptable because today its result is thrown away as well.

An abandoned step may still fault later, when nobody awaits it. I attach a continuation that reads its exception, so it does not turn up as an unobserved task exception. The other edge is two failures. WhenAll puts the request build's exception ahead of the client's and prefers a fault over a cancellation; now the failure that finishes first is the one reported. If both steps are already complete when the wait starts, WhenAny should return the earlier argument, so two ready faults still report the request build's. A cancelled build beside a faulted lookup, however, would now surface as cancellation. Reading Result afterwards stays safe, since the wait only returns normally once both steps have succeeded. The header's description of the wait has to follow.

Tests should hold one step open with a TaskCompletionSource, fail the other, and check that AutoConfig completes with that exception while the first is still pending, in both directions and for cancellation too. They should also pin that ExecuteRequest is not called in those cases, and that with two successes it is called only after the slower step completes.

@@ -1,6 +1,7 @@
 /*
  * Sends the BTA auto-configuration request and returns the reply as an AutoConfigResult.
- * AutoConfig builds the request and fetches the HTTP client at the same time, waits for both,
+ * AutoConfig builds the request and fetches the HTTP client at the same time, gives up as soon
+ * as one of the two fails, and otherwise waits for both,
  * executes the request, then parses the response. Each of these steps is a protected virtual
  * method, so a subclass can replace one without touching the others. The cancellation token is
  * handed to the request factory, the client provider and the client.
@@ -46,13 +47,37 @@
 
 			Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue(cancellationToken);
 
-			// If either task faults, awaiting WhenAll throws and no request is sent; otherwise
-			// both have completed, so reading Result below does not block.
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+			// If either task fails, this throws without waiting for the other and no request is
+			// sent; otherwise both have completed, so reading Result below does not block.
+			await WaitForBothOrFirstFailure(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
 			HttpResponse response = await ExecuteRequest(getHttpClientTask.Result, createRequestTask.Result, cancellationToken).ConfigureAwait(false);
 
 			return ParseAutoConfigResponse(response);
+		}
+
+		/// <summary>
+		/// Completes once both steps have succeeded, or fails as soon as either one faults or is
+		/// cancelled.
+		/// </summary>
+		private static async Task WaitForBothOrFirstFailure(Task firstStep, Task secondStep)
+		{
+			Task completedStep = await Task.WhenAny(firstStep, secondStep).ConfigureAwait(false);
+			Task remainingStep = completedStep == firstStep ? secondStep : firstStep;
+
+			if (completedStep.Status != TaskStatus.RanToCompletion)
+			{
+				// Nobody awaits the remaining step after this, so read its exception if it faults
+				// later; otherwise it would be raised as an unobserved task exception.
+				Task ignored = remainingStep.ContinueWith(
+					task => task.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+
+			await completedStep.ConfigureAwait(false);
+			await remainingStep.ConfigureAwait(false);
 		}
 
 		protected virtual Task<HttpRequest> BuildAutoConfigHttpRequest(AutoConfigRequestParameters requestParameters, CancellationToken? cancellationToken)
